Whole-word search gives up on a text when the nearest occurrence is only part of a longer word, so looking for D1 in "D10 D1" finds nothing. It should go on to later whole-word occurrences in the same text, searching both downward and upward, so that real hits are not missed.

Both word-search helpers examine a single candidate. GetNextWordIndexForDown takes the first IndexOf hit from startIndex, and GetNextWordIndexForUp takes the last LastIndexOf hit. Each tests the neighbouring characters against m_delimter, and if either side fails, resultIndex becomes -1. A rejected candidate is therefore treated as if the term did not occur at all, although a proper whole word may sit further along.

I want to keep the boundary test as it is and turn the surrounding condition into a loop that moves to the next candidate. Doing this in the helpers beats retrying from outside, because -1 does not tell a caller whether a partial word was passed over or where it was. Assuming a space is in m_delimter, "D10 D1" searched downward for "D1" from 0 hits index 0, sees '0' after it and returns -1 today. With the loop it tries again from 1, finds 4 and returns 6, the end of the match. Upward in "D1 D10" from index 5, the hit at 3 is rejected and gives -1 today; the loop continues from 3 and returns 0, the start of the match.

The step must always advance and stay in range. Going down I resume at resultIndex + 1, but only while resultIndex is below target.Length, since IndexOf rejects a start past the end. Going up, LastIndexOf takes the last character it may cover, so the next start is one before the end of the rejected hit. These string searches are culture-sensitive, and a match need not have the same length as the search term, so I cap that value with the current startIndex to guarantee that it shrinks. A negative start ends the loop with -1. Both steps still allow overlapping candidates.

A first candidate that is a whole word returns the same index as before. Statement, comment and label list searches go through these helpers, so whole-word mode there can now report hits it used to miss. Replacement keeps its own position logic, and how it treats a text with an earlier partial word still has to be checked. Tests should pin down the two examples, a text such as "D10 D11" that still gives -1 both ways, and a rejected hit at index 0 going up.

@@ -774,11 +774,11 @@
 			}
 			int searchStringLength = searchString.Length;
 
-			// Only the first occurrence from startIndex is checked; if it is not bounded by
-			// delimiters, the result is -1 with no further search.
+			// Occurrences are checked from startIndex onward until one is bounded by delimiters;
+			// -1 means that none is.
 			resultIndex = target.IndexOf(searchString, startIndex);
 
-			if (-1 != resultIndex)
+			while (-1 != resultIndex)
 			{
 				if (resultIndex == 0
 					|| m_delimter.Contains(target[resultIndex - 1].ToString()))
@@ -792,7 +792,9 @@
 						return resultIndex;
 					}
 				}
-				resultIndex = -1;
+				// This hit is only part of a longer word, so the next one is tried.
+				resultIndex = (resultIndex < target.Length)
+					? target.IndexOf(searchString, resultIndex + 1) : -1;
 			}
 
 			return resultIndex;
@@ -853,10 +855,10 @@
 			// (not its end) is returned, so the next upward search steps past it.
 			resultIndex = target.LastIndexOf(searchString, startIndex);
 
-			if (-1 != resultIndex)
-			{
-				// Only the last occurrence found is checked for delimiters on both sides, and -1
-				// is returned if it fails.
+			while (-1 != resultIndex)
+			{
+				// Occurrences are checked from the last one backward until one has delimiters on
+				// both sides; -1 means that none has.
 				if (resultIndex == 0
 					|| m_delimter.Contains(target[resultIndex - 1].ToString()))
 				{
@@ -866,7 +868,10 @@
 						return resultIndex;
 					}
 				}
-				resultIndex = -1;
+				// The next search ends one character before the end of this hit, and startIndex
+				// always gets smaller.
+				startIndex = Math.Min(startIndex, resultIndex + searchStringLength - 1) - 1;
+				resultIndex = (0 <= startIndex) ? target.LastIndexOf(searchString, startIndex) : -1;
 			}
 
 			return resultIndex;
